A certificate with many goods runs onto several pages, but the pages carry nothing that says which sheet they are or how many there are. Every page repeats the same company, title, number and date, so loose sheets are easy to shuffle or lose without anyone noticing. Printing callers should be able to ask for "第 n 页 / 共 m 页" at the foot of every page. Existing callers and their printed output must stay exactly as they are unless they ask for this.

The print handler fills each page the same way. It draws the company name and the title when they are present, then the number and date line, then the column captions. After that it works out `count`, the number of rows that fit before `b.Bottom`. It keeps `addressHeight` free below the rows when an address is given. It draws those rows and the address, and moves `first` forward. `HasMorePages` then follows from `first < table.Rows.Count`. Nothing on the page records its position. A certificate that breaks across pages comes out as sheets that look alike apart from their rows.

The fix belongs in `PrintInfo`, next to `autoWidth` and `widths`, because that is where callers already describe how a certificate should print. I am adding a boolean that defaults to off. Callers that fill `PrintInfo` today never set it, so their pages, their row counts and the test that reads the printed pages all stay the same.

To show "共 m 页" I need the total page count while printing the first page. The code suggests two ways to get it. One is a dry run that lays out every page before printing. The other is to compute the total from the layout. The layout is identical on every page: the header depends only on `info.companyName`, `title` and the fonts. Because of that, the number of rows that fit is the same on each page. So I split today's `Math.Max(1, (int)((b.Bottom - y - addressHeight) / rowHeight))` into a named `perPage`. It subtracts a `footerHeight` as well, which is `lineHeight + Gap` when page numbers are wanted and 0 otherwise. `count` stays `Math.Min(table.Rows.Count - first, perPage)`, and the total is `Math.Max(1, (table.Rows.Count + perPage - 1) / perPage)`. With the option off, `footerHeight` is 0 and `count` comes out exactly as it does now.

The footer sits at `b.Bottom - lineHeight`, centred across `b.Width`, in the body font. The address keeps its place just under the last row. Because the row space now excludes `footerHeight`, the rows plus the address end at or above the footer, except in the degenerate case described below.

The page counter needs the same care as `first`. `PrintDocument` can be printed again, and `first` is already reset in `BeginPrint`. A `page` counter kept next to it has to be reset there too, otherwise a second print would number its pages from where the first left off. The lambda therefore becomes a block that resets both. I also update the summary on `Document` so it mentions the page number.

Some edge cases need checking. An empty table still prints one page today: `count` is 0, the captions are drawn and `HasMorePages` is false. The total formula gives `(0 + perPage - 1) / perPage = 0`, which `Math.Max(1, …)` raises to 1, so that page reads "第 1 页 / 共 1 页". If the page is so small that not even one row fits, the existing `Math.Max(1, …)` still forces one row per page. That row may then overlap the footer, just as it can overlap the address today. The total stays correct because it uses the same `perPage`. Turning the option on costs `lineHeight + Gap` of row space, so a page can hold one row fewer than before. The total is computed after that reduction, so it matches what actually prints.

As an example, take a table of 25 rows on a page where, with the footer reserved, 20 rows fit. `perPage` is 20 and the total is (25 + 19) / 20 = 2. The first page draws rows 0–19 and "第 1 页 / 共 2 页". The second page draws rows 20–24 and "第 2 页 / 共 2 页", and `HasMorePages` ends false. With the option left off, the same table prints as it does now: as many rows as fit above the address, and no footer text.

A test should print a table long enough to need two pages with the option on. It should check that each page's text contains the right "第 n 页 / 共 2 页" and that every row still appears once. It should also print the same document twice, to confirm the numbering restarts at 1. The existing test without the option should keep passing unchanged.

@@ -21,6 +21,9 @@
 
         public string companyName { get; set; }
         public string address { get; set; }
+
+        /// <summary>Print "第 n 页 / 共 m 页" at the foot of each page, so the sheets of a long certificate stay in order.</summary>
+        public bool pageNumbers { get; set; }
     }
 
     /// <summary>Prints test certificates: a table of the goods tested, under the company, title, number and date.</summary>
@@ -40,14 +43,19 @@
             Document(table, info, title, seqNo, DateTime.TryParse(date, out DateTime day) ? day.ToString("yyyy-MM-dd") : date, printerName).Print();
         }
 
-        /// <summary>The certificate's document: on each page the company, title, number and date, the rows that fit under the captions, the address.</summary>
+        /// <summary>The certificate's document: on each page the company, title, number and date, the rows that fit under the captions, the address, and the page number when info.pageNumbers.</summary>
         internal static PrintDocument Document(DataTable table, PrintInfo info, string title, string seqNo, string date, string printerName)
         {
             int first = 0;
+            int page = 0;
             var document = new PrintDocument { DocumentName = title };
             document.PrinterSettings.PrinterName = printerName;
             document.DefaultPageSettings.Margins = new Margins(40, 40, 40, 40);
-            document.BeginPrint += (s, e) => first = 0;
+            document.BeginPrint += (s, e) =>
+            {
+                first = 0;
+                page = 0;
+            };
             document.PrintPage += (s, e) =>
             {
                 Graphics g = e.Graphics;
@@ -77,12 +85,20 @@
                     float rowHeight = font.GetHeight(g) + 8;
                     y = DrawGrid.Draw(g, left, y, widths, null, rowHeight, 1, (r, c) => table.Columns[c].Caption, captionFont);
                     float addressHeight = string.IsNullOrEmpty(info.address) ? 0 : lineHeight + Gap;
-                    int count = Math.Min(table.Rows.Count - first, Math.Max(1, (int)((b.Bottom - y - addressHeight) / rowHeight)));
+                    float footerHeight = info.pageNumbers ? lineHeight + Gap : 0;
+                    int perPage = Math.Max(1, (int)((b.Bottom - y - addressHeight - footerHeight) / rowHeight));
+                    int count = Math.Min(table.Rows.Count - first, perPage);
                     int from = first;
                     y = DrawGrid.Draw(g, left, y, widths, null, rowHeight, count, (r, c) => Convert.ToString(table.Rows[from + r][c]), font);
                     if (addressHeight > 0)
                     {
                         DrawGrid.DrawText(g, "地址：" + info.address, font, new RectangleF(b.Left, y + Gap, b.Width, lineHeight), StringAlignment.Near);
+                    }
+                    page++;
+                    if (footerHeight > 0)
+                    {
+                        int pages = Math.Max(1, (table.Rows.Count + perPage - 1) / perPage);
+                        DrawGrid.DrawText(g, "第 " + page + " 页 / 共 " + pages + " 页", font, new RectangleF(b.Left, b.Bottom - lineHeight, b.Width, lineHeight), StringAlignment.Center);
                     }
                     first += count;
                 }
